The outlet report decides whether a row is a total row by checking whether its first column contains "T-", "ST-" or "GT-" anywhere in the text, and then strips every "T-" it finds. An ordinary outlet whose own name happens to contain those characters, such as WEST-GATE, is therefore shaded like a subtotal and printed as WESGATE. This happens in both the summary and the detailed table. Only a marker at the very start of the first column should make a row a total row. The rest of the text should be printed unchanged, and genuine total rows should look exactly as they do today.

Both row loops in GenerateReportData take column 0 of the subtotalled DataTable, run three independent `Contains` checks for "T-", "ST-" and "GT-", and then apply `Replace("T-", "").Replace("ST-", "").Replace("GTotal", "Total")` to the whole string. The checks and the replacements look at the entire value. Column 0 holds real outlet text on ordinary rows, so any outlet code or name with "T-" inside it is caught by the marker logic as well. "ST-" contains "T-", so such a name usually trips two of the checks.

Take an ordinary row whose outlet is WEST-GATE. It contains "T-" and "ST-" but not "GT-". The first check sets the #D3D3D3 background, and the second overrides it with #F5F5F5. The Replace chain turns the text into WESGATE, and the later Replaces find nothing more. The row is styled as a subtotal and its outlet is misspelled. The same thing happens to the detailed table, because its loop copies the same checks and the same Replace line.

The cause is that the code treats the marker as a substring when it is really a prefix. I expect TableOutputSubtotalHelper to write it at the start of column 0; GT-Total is the one full value the code itself refers to, and that should still be checked against the helper. So the fix is to look for the marker only at the start of the value and to rewrite only that marker. I add a small private `GetTotalMarker` that tests "GT-", "ST-" and "T-" with ordinal `StartsWith` and returns the matching marker, or null for an ordinary row. A companion `GetDisplayOutletName` turns the marker into its display text and appends the rest of the value untouched. Both loops call these two methods, so the summary and detailed tables cannot drift apart again.

I could have kept the `Contains` calls and added a guard against known outlet patterns, but no such list exists, and any guard would be a guess. A regex anchored at the start would also work, but the file uses no regular expressions, and three ordinal prefix checks say the same thing more plainly. I use ordinal comparison because the report may run under a culture such as the British one used in tests. The marker is plain ASCII, and culture-aware `StartsWith` adds nothing here.

Genuine total rows must print exactly as they do now. I keep the background colours, the white 8pt font for grand totals and the order of the colour decisions. Under the prefix rule the three checks are mutually exclusive: "ST-X" does not start with "T-", so it gets only the #F5F5F5 background. That is the same colour it ends up with today once the last match wins. "GT-X" gets only the #7C5D6B background and the white font, which also matches today's final state. I replace the comment that explained the last-match-wins order, because that order no longer matters.

For the displayed text, I derive the marker's replacement from the same chain the loops use today, `marker.Replace("T-", "").Replace("ST-", "")`. That gives an empty string for "T-", "S" for "ST-" and "G" for "GT-". After that I turn a leading "GTotal" into "Total". With GT-Total the old code produced GTotal and then Total, and the new code produces "G" plus "Total", then Total. With T-North both produce North. An ST- row keeps its leading S, as it does today. That S looks odd, but changing how subtotal labels read is a separate question, and this change must not alter the output for genuine totals.

The only difference for total rows is when the text after the marker itself contains "T-" or "GTotal". For T-WEST-GATE the old code printed WESGATE on the #F5F5F5 background, and the new code prints WEST-GATE on the #D3D3D3 background. That is the bug this change is about. The old global "GTotal" replacement also no longer touches ordinary outlet text, which is correct for the same reason.

An edge case remains. An ordinary outlet whose name itself begins with "T-", "ST-" or "GT-" still cannot be told apart from a total row, because the marker and the outlet share one column. Fixing that would need a separate marker column from the subtotal helper, which is outside this class. An empty or DBNull column 0 becomes an empty string through `Convert.ToString`. `StartsWith` returns false for every marker, so the row is ordinary and prints an empty cell, as it does today. I also update the comment near the `AddSubTotals` call so it says the marker is a prefix.

A test should pin several cases. An ordinary WEST-GATE row in the summary table should print WEST-GATE and have no total shading. The same should hold in the detailed table. GT-Total should still print as Total with the grand-total font and background. T-North should still print as North with the grey background. An ST- row should keep the label text and background it has today. A total row whose remainder contains "T-" should keep that remainder intact.

Nothing else in the class changes. The column counts, widths, header cells, number formats and the DisplayFinancialColumns handling stay the same. The new methods are private and static, and they use only `String` members and `StringComparison` from System, which the file already imports.

@@ -281,8 +281,8 @@
             // average price).
             int[] indexRange = { 5, 6, 7, 9, 10, 11, 12, 13 }; // This should always represent the columns to calc subtotals on, Transactions -> Net Total  
 
-            // The returned table is printed row by row. Rows whose column 0 holds a T-, ST- or GT-
-            // marker get total styling in the loop below.
+            // The returned table is printed row by row. Rows whose column 0 starts with a T-, ST-
+            // or GT- marker get total styling in the loop below.
             System.Data.DataTable dataWithSubtotals = TableOutputSubtotalHelper.AddSubTotals(cols, ParseHelper.ConvertToDataTable(dataSummary), keyIndex, indexRange);
 
 
@@ -297,31 +297,32 @@
                 tableFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
                 // Column 0 holds both the outlet text and any total marker. Convert.ToString turns
-                // a DBNull into an empty string, which matches none of the markers.
+                // a DBNull into an empty string, which starts with none of the markers.
                 String outletName = Convert.ToString(dataWithSubtotals.Rows[i][0]);
 
-                // These checks are not exclusive and run in order, so the last match wins. ST-A
-                // also contains T- and ends with the second check's background. GT-A also contains
-                // T- and ends with the third check's background and white 8pt font.
-                if (outletName.Contains("T-"))
+                // Only a marker at the very start of column 0 makes a total row, so an outlet whose
+                // own name contains T- further in keeps the plain styling. At most one check matches.
+                String totalMarker = GetTotalMarker(outletName);
+
+                if (totalMarker == "T-")
                 {
                     summaryTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#D3D3D3");
                 }
 
-                if (outletName.Contains("ST-"))
+                if (totalMarker == "ST-")
                 {
                     summaryTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#F5F5F5");
                 }
 
-                if (outletName.Contains("GT-"))
+                if (totalMarker == "GT-")
                 {
                     tableFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.WHITE);
                     summaryTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#7C5D6B"); // Document Info header
                 }
 
-                // Each Replace works on the whole string. A value such as GT-Total becomes GTotal
-                // after the first Replace and Total after the last one.
-                outletName = outletName.Replace("T-", "").Replace("ST-", "").Replace("GTotal", "Total");
+                // Only the leading marker is rewritten, so GT-Total still prints as Total while the
+                // rest of the text is printed as it stands.
+                outletName = GetDisplayOutletName(outletName, totalMarker);
 
                 summaryTable.AddCell(new Phrase(outletName, tableFont));// 0                
                 // Positions 1 and 2 are skipped, and the next cells read ProductCode at 3, Product
@@ -403,27 +404,28 @@
                 detailedTable.DefaultCell.BackgroundColor = BaseColor.WHITE; // http://www.itextpdf.com/examples/iia.php?id=53
                 tableFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
-                // The same marker checks as in the summary loop decide the background and font,
-                // with the last match winning.
+                // The same leading-marker checks as in the summary loop decide the background and
+                // font.
                 String outletName = Convert.ToString(dataWithSubtotalsD.Rows[f][0]);
-
-                if (outletName.Contains("T-"))
+                String totalMarker = GetTotalMarker(outletName);
+
+                if (totalMarker == "T-")
                 {
                     detailedTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#D3D3D3");
                 }
 
-                if (outletName.Contains("ST-"))
+                if (totalMarker == "ST-")
                 {
                     detailedTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#F5F5F5");
                 }
 
-                if (outletName.Contains("GT-"))
+                if (totalMarker == "GT-")
                 {
                     tableFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.WHITE);
                     detailedTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#7C5D6B"); // Document Info header
                 }
 
-                outletName = outletName.Replace("T-", "").Replace("ST-", "").Replace("GTotal", "Total");
+                outletName = GetDisplayOutletName(outletName, totalMarker);
 
                 detailedTable.AddCell(new Phrase(outletName, tableFont));// 3   
                 // The cells read positions 3 to 8, then 11, 12, 14 and 15. Positions 1, 2, 9, 10
@@ -457,6 +459,46 @@
         }
 
         /// <summary>
+        /// Returns the total marker that column 0 of a subtotalled row starts with, or null for an
+        /// ordinary row. Markers are tested only at the start of the text, so an outlet such as
+        /// WEST-GATE is an ordinary row.
+        /// </summary>
+        private static String GetTotalMarker(String firstColumn)
+        {
+            foreach (String marker in new String[] { "GT-", "ST-", "T-" })
+            {
+                if (firstColumn.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    return marker;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites only the leading marker as the loops always have (T- is dropped, ST- leaves S,
+        /// GT- leaves G and a leading GTotal shows as Total) and keeps the rest of the text as it
+        /// is. Ordinary rows are returned unchanged.
+        /// </summary>
+        private static String GetDisplayOutletName(String firstColumn, String marker)
+        {
+            if (marker == null)
+            {
+                return firstColumn;
+            }
+
+            String displayName = marker.Replace("T-", "").Replace("ST-", "") + firstColumn.Substring(marker.Length);
+
+            if (displayName.StartsWith("GTotal", StringComparison.Ordinal))
+            {
+                displayName = "Total" + displayName.Substring("GTotal".Length);
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Set as the writer's page event in the constructor. iTextSharp calls OnStartPage as each
         /// page begins and OnEndPage once its content is done.
         /// </summary>
